When an add to a collection event's entry list is refused because the accession, accession item, location or taxon is already there, the caller only gets null back. It can't tell which entry stood in the way, so a screen can't take the user to it without repeating the list's own matching rules. For each of the four kinds, callers should be able to ask the list for the entry that counts as the duplicate, and get null when there is none. Asking must not change the list. The add methods must keep refusing exactly the same duplicates by returning null.

The four add methods all start the same way. Each asks a private helper whether a matching entry is already in the list, and if so returns null before `base.AddNew()` runs. That is a sound rule for keeping duplicates out, but null is all the caller learns. It knows that something was refused, not which entry caused it.

The information exists for a moment and is then dropped. `AccessionEntryExist`, for example, loops over the entries, stops at the first one whose `ObjectID` equals the argument, and has exactly that entry in `obj`. It then returns `true`. The other three helpers do the same with their own fields. So the gap lies in the return type of the scan and in its being private, not in the matching itself.

A caller that wants to highlight the existing entry today has to loop over the list and compare ids itself. That means knowing the rules, and they are not all obvious. An accession matches on `ObjectID` alone, whatever else the entry holds, while an accession item needs both `ObjectID` and `ItemID` to match. A screen that guesses wrongly would point at a different entry from the one that blocked the add, or at none at all.

I turn the four helpers into public lookups that return the entry instead of a bool: `FindAccessionEntry`, `FindAccessionItemEntry`, `FindLocationEntry` and `FindTaxonEntry`. Each loop and each condition stays as it is. Only the two return statements differ: `return obj` where it was `return true`, and `return null` where it was `return false`. Null fits here because the add methods already use it to mean that there is no entry to hand back.

The add methods then test the lookup result against null where they tested the bool against `true`. This is the part I care about most, because it leaves one definition of a duplicate for each kind. Had I left the bool helpers alone and written separate public finders next to them, the two scans could drift apart, and a lookup might one day say an accession is free while the add still refuses it.

The most direct alternative is to have the add methods return the existing entry instead of null. I rule that out because null is the present signal for a refusal, and any caller that tests for it would start treating an old entry as a freshly added one. The change in meaning would be silent, since the signature would stay the same. Keeping the adds as they are and offering the lookup beside them avoids that.

Another option is to remember the last blocking entry in a property on the list. I don't like it: the value would go stale as soon as the entry is removed or another add is tried, and it would be extra state on a class marked serializable. A lookup works from the current contents each time, and it can also be called before an add, for instance to decide whether to offer the add at all.

Take a list with two entries, the first with `ObjectID` 7 and `ItemID` 12, the second with `ObjectID` 7 and `ItemID` 40. Calling `AddNewAccession` with an accession whose `AccId` is 7 makes `AccessionEntryExist(7)` return `true` at the first entry, and the caller gets null. With the new lines the add still returns null, and `FindAccessionEntry(7)` returns the first entry, the one with item 12. For `AccId` 8 the lookup gives null and the add goes on to `base.AddNew()`, as it does now.

The same list shows the item rule. `AddNewAccessionItem` with a cultivation whose `AccId` is 7 and `CultId` is 40 is refused now and stays refused, and `FindAccessionItemEntry(7, 40)` returns the second entry. With `CultId` 55 no entry matches both ids, so the lookup returns null and the item may be added. The add compares the cultivation's own `AccId`, not the parent accession's, so a caller has to pass that same id to the lookup. I say so in the comment on the add method.

The first example also shows something that could surprise a caller. The result of `FindAccessionEntry` may be an entry for one of the accession's items rather than for the accession as a whole, because only `ObjectID` is compared. That is the existing rule and I am not changing it, but a screen using the result should know, so the comment on the lookup spells it out.

Locations and taxa raise the same question. `FindLocationEntry` compares only `PlaceID` and `FindTaxonEntry` only `TaxonID`, with no check on what kind of entry is matched. Accession entries probably carry a place or a taxon of their own too, though that still has to be checked in the entry class. If they do, adding a location is already refused today because of such an entry, and the lookup will now show which one it is. That makes a puzzling refusal easier to explain.

When several entries match, the lookup returns the first in list order, because the loop leaves at the first hit. An empty list never enters the loop body and gives null. The lookups only read: they call neither `Add` nor `AddNew`, so asking a question does not put an empty entry into the list. The scan is still linear, and an add still makes one pass for its check, the same as now.

Nothing that callers use today should need touching. The old helpers are private, so no outside code can depend on their names. The code that I know works with this list creates or loads it, updates it through the parent event, exposes it from a dialog, or calls `ItemCommaList`, and none of that goes through the duplicate checks. The comment at the top describes the add methods and their null result, so it gains a sentence about the lookups. The location and taxon adds have no summary at all, and they get one that says what null means.

A test should pin the link between the two halves: for each kind, when the add returns null, the matching lookup returns the entry already in the list, compared by reference, and the count is unchanged. It should also check that a lookup with no match returns null and leaves the count alone, that `FindAccessionItemEntry` needs both ids to agree, and that `FindAccessionEntry` returns the earlier of two entries sharing an `ObjectID`. Finally, an add whose lookup gives null should return a new entry, which the lookup then finds.

@@ -3,7 +3,9 @@
  * through the parent event's connection. Entries are added through four typed methods, each of
  * which first scans the list and refuses a duplicate by returning null. Each method then creates
  * the entry through the base AddNew, which runs the AddNewCore override, and fills it from the
- * source. ItemCommaList turns the entries' item ids into one comma-separated string.
+ * source. Four public find methods, one for each add method, run the same scan and hand back the
+ * entry that makes the add refuse, so a caller can show it to the user. ItemCommaList turns the
+ * entries' item ids into one comma-separated string.
  */
 using System;
 using System.Data;
@@ -89,50 +91,68 @@
         }
 
         /// <summary>
+        /// Gives the entry that makes AddNewAccession refuse this accession, or null when there is
+        /// none. The list itself is not changed.
         /// An accession is seen as present whenever any entry has that ObjectID, whatever its other
-        /// fields hold.
-        /// </summary>
-        private bool AccessionEntryExist(int objectID)
+        /// fields hold, so the result can be the entry of one of the accession's items. When
+        /// several entries match, the first in list order is returned.
+        /// </summary>
+        public CollEventEntry FindAccessionEntry(int objectID)
         {
             foreach (CollEventEntry obj in this)
             {
                 if (obj.ObjectID.Equals(objectID))
-                    return true;
-            }
-            return false;
+                    return obj;
+            }
+            return null;
         }
  
         /// <summary>
-        /// Both ids must match, so two items of the same accession are both allowed.
-        /// </summary>
-        private bool AccessionItemEntryExist(int objectID, int itemID)
+        /// Gives the entry that makes AddNewAccessionItem refuse this item, or null when there is
+        /// none. The list itself is not changed.
+        /// Both ids must match, so two items of the same accession are both allowed, and an entry
+        /// for another item of the accession is never returned.
+        /// </summary>
+        public CollEventEntry FindAccessionItemEntry(int objectID, int itemID)
         {
             foreach (CollEventEntry obj in this)
             {
                 if (obj.ObjectID.Equals(objectID) && obj.ItemID.Equals(itemID))
-                    return true;
-            }
-            return false;
-        }
-
-        private bool LocationEntryExist(int placeID)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the entry that makes AddNewLocation refuse this place, or null when there is none.
+        /// The list itself is not changed.
+        /// Only the PlaceID is compared, whatever kind of entry holds it. When several entries
+        /// match, the first in list order is returned.
+        /// </summary>
+        public CollEventEntry FindLocationEntry(int placeID)
         {
             foreach (CollEventEntry obj in this)
             {
                 if (obj.PlaceID.Equals(placeID))
-                    return true;
-            }
-            return false;
-        }
-
-        private bool TaxonEntryExist(int taxonID)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the entry that makes AddNewTaxon refuse this taxon, or null when there is none.
+        /// The list itself is not changed.
+        /// Only the TaxonID is compared, whatever kind of entry holds it. When several entries
+        /// match, the first in list order is returned.
+        /// </summary>
+        public CollEventEntry FindTaxonEntry(int taxonID)
         {
             foreach (CollEventEntry obj in this)
             {
                 if (obj.TaxonID.Equals(taxonID))
-                    return true;
-            }
-            return false;
+                    return obj;
+            }
+            return null;
         }
 
 
@@ -140,10 +160,11 @@
 
         /// <summary>
         /// A null return means the accession is already listed and nothing was added.
+        /// FindAccessionEntry with the same AccId then gives the entry that is in the way.
         /// </summary>
         public CollEventEntry AddNewAccession(Accession _source)
         {
-            if (AccessionEntryExist(_source.AccId) == true)
+            if (FindAccessionEntry(_source.AccId) != null)
                 return null;
 
             CollEventEntry cee = base.AddNew();
@@ -151,9 +172,13 @@
             return cee;
         }
 
+        /// <summary>
+        /// A null return means the place is already listed and nothing was added.
+        /// FindLocationEntry with the same placeId then gives the entry that is in the way.
+        /// </summary>
         public CollEventEntry AddNewLocation(int placeId, string placeCodeTree, string placeName) 
         {
-            if (LocationEntryExist(placeId) == true)
+            if (FindLocationEntry(placeId) != null)
                 return null;
 
             CollEventEntry cee = base.AddNew();
@@ -161,9 +186,13 @@
             return cee;
         }
 
+        /// <summary>
+        /// A null return means the taxon is already listed and nothing was added.
+        /// FindTaxonEntry with the same taxonId then gives the entry that is in the way.
+        /// </summary>
         public CollEventEntry AddNewTaxon(int taxonId, string taxonName)
         {
-            if (TaxonEntryExist(taxonId) == true)
+            if (FindTaxonEntry(taxonId) != null)
                 return null;
 
             CollEventEntry cee = base.AddNew();
@@ -173,11 +202,13 @@
 
         /// <summary>
         /// The duplicate check uses the cultivation's own AccId, not the accession passed in as the
-        /// parent.
+        /// parent. A null return means the item is already listed and nothing was added.
+        /// FindAccessionItemEntry with the cultivation's AccId and CultId then gives the entry that
+        /// is in the way.
         /// </summary>
         public CollEventEntry AddNewAccessionItem(Accession _parent, Cultivation _source)
         {
-            if (AccessionItemEntryExist(_source.AccId, _source.CultId) == true)
+            if (FindAccessionItemEntry(_source.AccId, _source.CultId) != null)
                 return null;
 
             CollEventEntry cee = base.AddNew();
